After the connection model has picked a default route, nothing on it says which kind of connection won. Code that wants to show whether traffic goes over LAN, WLAN, mobile or RAS has to search every group itself. Let the model report that directly, and report clearly when there is no default route.

The model publishes `IsOnline` and `Connections`, and neither says which group supplies the default route. The selection code does know it briefly: each lookup takes the first connection with `IsBestProxyRoute`, or in the other loop the first with `IsBestRoute`, and on a hit it simply breaks. At that moment `type` names the winning group, but it goes out of scope with the loop. I know that a caller fetches connections with `Connections.GetList(connType)`, so it has to name a type before it can look at anything. Finding the winner from outside means trying the types one after another.

I want to keep the type at the point where the match is found. A public `DefaultRouteType` set just before each `break` costs nothing extra and cannot disagree with the lookup, because the same test decides both. Searching the groups again afterwards would repeat work the loops have already done. Exposing the `OMConnection` instead would be possible, but the code that builds the model files connections under a type, and the type is what a caller needs for `GetList`. The setter is private, since only the selection should decide this value.

Having no default route has to be distinguishable from every real type. `OMConnectionType` is used like an enum, so I make the property nullable and leave it null when neither lookup finds anything. Falling back to `Other` would blur "no route" with a connection that really belongs to that group. The lookups, their order and the `break` on a match stay as they are, so the same connection is chosen as before.

Take a LAN connection with only `IsBestRoute` and a WLAN connection with `IsBestProxyRoute`. Today the proxy lookup stops at the WLAN connection and the type is lost; with the new lines `DefaultRouteType` is `WLAN`. If the LAN connection is the only one and has just `IsBestRoute`, the second lookup matches and the value is `LAN`. A test should pin down both cases, plus a model where neither flag is set anywhere, which must give null.

@@ -39,6 +39,12 @@
         /// </summary>
         public OMConnectionGroups Connections { get; set; }
 
+        /// <summary>
+        /// Group key of the connection chosen as default route, or null when no connection
+        /// qualifies. The connection itself is in that group of Connections.
+        /// </summary>
+        public OMConnectionType? DefaultRouteType { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -446,7 +452,11 @@
                 {
                     conn = conns.FirstOrDefault(p => p.IsBestProxyRoute == true);
 
-                    if (conn != null) break;
+                    if (conn != null)
+                    {
+                        DefaultRouteType = type;
+                        break;
+                    }
                 }
             }
 
@@ -461,7 +471,11 @@
                     {
                         conn = conns.FirstOrDefault(p => p.IsBestRoute == true);
 
-                        if (conn != null) break;
+                        if (conn != null)
+                        {
+                            DefaultRouteType = type;
+                            break;
+                        }
                     }
                 }
             }
